The checks that say whether BGM, SE, TapSE and voice can be played each spell out the same three conditions: the manager exists, it is initialized, and the category's current cue sheet is loaded. The rule is written five times, and two of those copies are identical down to the voice key. Anyone who changes what "playable" means has to find and match every copy, and a missed one would make a single category behave differently without warning. State the rule once and have all five checks rely on it. Their names, visibility and results must stay exactly as they are.

Five methods answer the same question here. IsBgmEnable, IsSeEnable, IsTapSeEnable, IsVoiceEnable and IsVoiceStrEnable each test that m_Adx2Manager is not null, then that it is initialized, then that IsLoadSoundData reports the sheet for a category and key. Between the first four, only the category constant and the KeyName field differ. IsVoiceStrEnable differs from IsVoiceEnable in nothing at all, and its own comment says so.

None of this is wrong today, because the copies agree. The weakness is that only comments hold them together: the SE one says it makes the same three checks as IsBgmEnable, and the string voice one points at IsVoiceEnable. If a fourth condition is ever needed, or the order of the tests matters more than it does now, five bodies have to move together and nothing in the code enforces it. So I want the rule in one private method that takes the category and the key name, with each public question reduced to the pair it asks about.

The new method, IsSheetEnable, sits right after IsBgmEnable and keeps the expression as it stands: same three operands, same order, joined by the same short-circuiting operators. The order matters because IsInitialized and IsLoadSoundData are both reached through m_Adx2Manager, so the null test has to come first. I also leave the comparison written as != null and do not shorten it to a null-conditional call. Adx2Manager is probably a Unity component, and for those the engine's own comparison also treats a destroyed object as null, which the null-conditional operator would not do.

One alternative is to pass only the category and let a switch pick the matching key field. That would shorten the callers slightly, but it adds a second mapping from category to key and a default branch that needs an invented answer. Passing both values keeps each pairing visible in the method whose name describes it. Merging the five methods into one public method is also out, because other code probably calls them by name and they cost little once their bodies are a single line.

For the two voice methods I go one step further and let IsVoiceStrEnable return IsVoiceEnable(). Both ask about the VOICE category with KeyNameVoice, so a second call with the same two arguments would only repeat the pairing. The delegation turns what the old comment merely claimed into something the code guarantees. If string voices ever get a sheet of their own, that one line is the place to separate them again.

Take a manager that exists and is initialized, with KeyNameBgm set to "stage01" and that sheet loaded under BGM. Under the present lines IsBgmEnable passes the first two tests, asks IsLoadSoundData for BGM and "stage01", and returns true. Under the new lines it hands BGM and "stage01" to IsSheetEnable, which asks the same question and returns true. Now take a null manager with KeyNameVoice set to "common". Both voice methods return false today at the first test, and afterwards both return false from that same test, the string variant one call deeper.

One small difference is that the key field is now read before the null test, since it is passed as an argument. These are plain string values and reading one has no side effect, so the result cannot change; a null or unloaded key still reaches IsLoadSoundData exactly as it does now, and only when the manager is ready. Code elsewhere that plays effects or sets the SE volume through the singleton keeps the same calls, because no signature changes. The comment about short-circuiting moves with the expression and speaks of keyName in place of KeyNameBgm.

A test should pin the pairings, since swapping a category or key is the likeliest slip in this kind of change. With a ready manager and a sheet loaded in just one category under that category's key, only the matching check should be true, and the two voice checks should always agree. A second case should confirm that all five return false without throwing before any manager exists, and a third that they return false while the manager exists but is not yet initialized.

@@ -382,11 +382,22 @@
     /// <returns><c>true</c>, if bgm is enabled, <c>false</c> otherwise.</returns>
     internal bool IsBgmEnable()
     {
+        return IsSheetEnable(Adx2Const.CATEGORY.BGM, KeyNameBgm);
+    }
+
+    /// <summary>
+    /// 指定したカテゴリのキューシートが再生可能かどうかを表します.
+    /// </summary>
+    /// <param name="category">Category.</param>
+    /// <param name="keyName">Key name.</param>
+    /// <returns><c>true</c>, if the sheet is enabled, <c>false</c> otherwise.</returns>
+    private bool IsSheetEnable(Adx2Const.CATEGORY category, string keyName)
+    {
         // Short-circuits, so a missing manager returns false without being touched; the last check
-        // asks about the sheet named by KeyNameBgm.
+        // asks about the sheet named by keyName.
         return ((m_Adx2Manager != null)
             && m_Adx2Manager.IsInitialized
-            && m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.BGM, KeyNameBgm));
+            && m_Adx2Manager.IsLoadSoundData(category, keyName));
     }
 
     /// <summary>再生中のMusicBG名を比較する.</summary>
@@ -576,10 +587,7 @@
     /// <returns><c>true</c>, if se is enabled, <c>false</c> otherwise.</returns>
     internal bool IsSeEnable()
     {
-        // Same three checks as IsBgmEnable, against the SE key.
-        return ((m_Adx2Manager != null)
-            && m_Adx2Manager.IsInitialized
-            && m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.SE, KeyNameSe));
+        return IsSheetEnable(Adx2Const.CATEGORY.SE, KeyNameSe);
     }
     /// <summary>
     /// TapSEが再生可能であるかを表します.
@@ -587,9 +595,7 @@
     /// <returns><c>true</c>, if tap se is enabled, <c>false</c> otherwise.</returns>
     internal bool IsTapSeEnable()
     {
-        return ((m_Adx2Manager != null)
-            && m_Adx2Manager.IsInitialized
-            && m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.TAPSE, KeyNameTapSe));
+        return IsSheetEnable(Adx2Const.CATEGORY.TAPSE, KeyNameTapSe);
     }
 
     /// <summary>
@@ -777,9 +783,7 @@
     /// <returns><c>true</c>, if voice is enabled, <c>false</c> otherwise.</returns>
     internal bool IsVoiceEnable()
     {
-        return ((m_Adx2Manager != null)
-            && m_Adx2Manager.IsInitialized
-            && m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.VOICE, KeyNameVoice));
+        return IsSheetEnable(Adx2Const.CATEGORY.VOICE, KeyNameVoice);
     }
 
     /// <summary>
@@ -788,10 +792,8 @@
     /// <returns><c>true</c>, if voice is enabled, <c>false</c> otherwise.</returns>
     internal bool IsVoiceStrEnable()
     {
-        // Same check as IsVoiceEnable.
-        return ((m_Adx2Manager != null)
-            && m_Adx2Manager.IsInitialized
-            && m_Adx2Manager.IsLoadSoundData(Adx2Const.CATEGORY.VOICE, KeyNameVoice));
+        // Both voice checks ask about the one sheet named by KeyNameVoice.
+        return IsVoiceEnable();
     }
 
     /// <summary>
